The EDOTTO tests check what a single send does, but nothing checks what happens when the doctor sends again. That is the everyday case: the month is extracted and sent, then extracted and sent once more after a fix or a retry. Nothing today pins down that a service the region already accepted, or one marked as reported from the row menu, is not reported a second time. Nothing checks that a home access is not added to the PAI twice, or that the status filter reflects the new outcomes after a send. Please cover these repeat-send cases.

Every form test calls Reset, opens the form, extracts and checks one action. Apart from the home-access test, only the first test sends. It shows that TED07, which had a KO outcome, is sent again and now reads OK. It shows that TED04, already OK, keeps its stored text "10-01-25 10:00:00<OK>". From this we know how a first send treats an outcome left by an earlier run. We do not know how a second send in the same session treats the outcomes the first send just wrote, and that is the case that can hurt the doctor: a duplicate service or a duplicate home access at the regional system.

The simplest sign of a duplicate is the regional store. The first test builds the strings "code quantity dd/MM fiscal-code" inline from PaiStore.Load().Prestazioni and compares them with three expected services. A repeat-send test needs the same projection and the same expected array. I move the projection into a static helper, Inviate, and the expected array into a static property. The first test then compares Inviate() with that property. Its check is unchanged, only shorter, and the new test can claim "the store still holds exactly what the first send put there" without copying the dates.

I make the expected services a property rather than a static readonly field. A field would work because Mese is declared above it, but the property avoids any question of initialisation order and builds the strings from Mese each time, the same as now.

The new repeat-send test extracts and sends, then reads the outcomes of TED01, TED02, TED03, TED04 and TED07. These are the services the first test shows ending in OK after a send. It then extracts and sends again. The store must still equal the three expected services, so nothing accepted reached the region twice. The outcomes of those five ids must equal the captured texts character for character. Comparing the whole text, not only the OK suffix, matters: a resend would write a new timestamp, and the suffix check would miss it.

TED08 is the service with no regional code, which goes as "000" and is refused. The first test's comment says a failed service is sent again. So on the second send TED08 is probably retried and refused once more. I only assert that it still ends with "<KO>Codice prestazione non valido: 000". I do not compare its whole text, because the timestamp of the retry may or may not differ within the same second.

For example, after the first send TED01 reads some timestamp followed by "<OK>". Under the present tests a second send could rewrite that timestamp, or append another "008 2" entry to the store, and every assertion would still pass. With the new test the store array would then have four entries instead of the expected three, and the equality fails.

The status filter needs the same treatment. The existing filter test counts 5, 3, 2, 1, 1 for the five entries on the demo data, before anything is sent. After one send all five rows carry an outcome. PRIMA MEDICAZIONE groups TED01 and TED02, and the other four rows each hold one service. Accepted are the grouped row and the rows of TED03, TED04 and TED07; TED08's row is refused. So the counts for "Tutti", "Non inviati", "Inviati", "Inviati con successo" and "Inviati con errore" should be 5, 0, 5, 4, 1. That follows from the counts before the send: three rows were unsent and are now all sent, only one of them is refused, and the row that had failed is now accepted. A further check selects "Inviati con errore" and expects exactly one row, the refused one. The local Conta function is copied from the filter test. Sharing it would mean a helper that takes the form and the combo box, and two short local functions read better in this file.

The row menu test stops after marking. Marking from the menu writes an OK outcome, and the first test shows that an OK service is left alone by a send. So after marking TED01 and TED02, a send should not report PRIMA MEDICAZIONE at all. In the first test that row reaches the store as "008 2", so I assert that no stored string starts with "008 ". I also assert that the two marked texts are unchanged after the send and that TED03, unmarked until then, now ends with OK. I re-extract before sending so the send works on a fresh grid, as the repeat-send test does.

The home-access test sends once and then checks that PaiStore.Load().Accessi holds a Single access. At its end, after the PAI lists, the form is still in the "Accessi Domiciliari" mode. I capture TED05's outcome, extract and send again, then require that Accessi is still a single entry, that TED05's text is unchanged and that TED06, which has no PAI, is still blank. This goes last so it does not shift the indexes of h.Messages that the earlier assertions rely on. A second send may raise its own message box, and that would matter only if it came before them.

I considered reading the repeat behaviour from the grid, through the "Da Inviare" cell, instead of the store. But that cell describes whether a row can be sent, not whether it was sent. The store and ppip.stato are what the file already treats as the outcome, so the new checks rest on them.

Some checks I leave out on purpose. I do not guess which of TED03 and TED07 becomes "016" and which "009". I do not assert anything about the mixed case of a row whose grouped services have different outcomes, because the demo data has no such row after these steps.

The header comment describes the file's coverage. It gains a sentence saying that repeat sends are covered and that they are judged by unchanged stato texts and an unchanged regional store. Every new form test starts with Reset, like the others, so the order of the tests still does not matter.

@@ -5,6 +5,9 @@
  * local codes. Each form test calls Reset before opening the form, so it does not depend on what
  * earlier tests sent. Outcomes are read back from ppip.stato through FormHarness.Sql, and what
  * reached the regional system is read back through PaiStore.Load.
+ * Sending again in the same session is covered too: a service already accepted or marked as
+ * reported, and a home access already on the PAI, must not reach the regional system twice. This
+ * is judged by unchanged stato texts and an unchanged regional store.
  */
 using System;
 using System.IO;
@@ -26,6 +29,18 @@
         /// </summary>
         static readonly DateTime Mese = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
 
+        /// <summary>
+        /// The services the region accepts from one send of the demo month, as Inviate reports them.
+        /// </summary>
+        static string[] AttesiPrimoInvio => new[] { $"016 1 {Mese.AddDays(4):dd/MM} RSSMRC55B10A662Q", $"008 2 {Mese.AddDays(2):dd/MM} RSSMRC55B10A662Q", $"009 1 {Mese.AddDays(9):dd/MM} SPSNNA40A41A662B" };
+
+        /// <summary>
+        /// What the regional system holds, one "code quantity dd/MM fiscal-code" string per service,
+        /// in the order it was received.
+        /// </summary>
+        static string[] Inviate() =>
+            PaiStore.Load().Prestazioni.Select(p => $"{p.Codice} {p.Quantita} {p.Data:dd/MM} {p.CodiceFiscale}").ToArray();
+
         // The demo doctor's services back to their demo state, and a new regional store.
         static void Reset()
         {
@@ -75,8 +90,7 @@
                 // The row with x2 is two services grouped into one row.
                 form.btnSend.PerformClick();
 
-                var inviate = PaiStore.Load().Prestazioni.Select(p => $"{p.Codice} {p.Quantita} {p.Data:dd/MM} {p.CodiceFiscale}").ToArray();
-                Assert.Equal(new[] { $"016 1 {Mese.AddDays(4):dd/MM} RSSMRC55B10A662Q", $"008 2 {Mese.AddDays(2):dd/MM} RSSMRC55B10A662Q", $"009 1 {Mese.AddDays(9):dd/MM} SPSNNA40A41A662B" }, inviate);
+                Assert.Equal(AttesiPrimoInvio, Inviate());
                 // TED07 had a KO outcome and now reads OK, so a failed service is sent again.
                 // TED04 keeps its stored text, so a service already sent with success is left
                 // alone.
@@ -84,6 +98,58 @@
                 // A service with no regional code goes as "000", which the region refuses.
                 Assert.EndsWith("<KO>Codice prestazione non valido: 000", Stato("TED08"));
                 Assert.Equal("10-01-25 10:00:00<OK>", Stato("TED04"));
+            }
+        }
+
+        [Fact]
+        public void A_second_send_reports_nothing_twice_and_the_refused_service_stays_refused()
+        {
+            Reset();
+            using (var h = new FormHarness())
+            {
+                var form = h.Open("DRED", "TelbeliaEdotto");
+                form.btnEstrai_Click(null, null);
+                form.btnSend.PerformClick();
+                // The outcomes the first send left on the accepted services, by id.
+                var ids = new[] { "TED01", "TED02", "TED03", "TED04", "TED07" };
+                var primo = ids.Select(Stato).ToArray();
+
+                form.btnEstrai_Click(null, null);
+                form.btnSend.PerformClick();
+
+                // The regional system holds the same three services as after the first send, so
+                // nothing that was accepted is sent a second time.
+                Assert.Equal(AttesiPrimoInvio, Inviate());
+                // Accepted services keep the exact text, timestamp included, of their first
+                // outcome.
+                Assert.Equal(primo, ids.Select(Stato).ToArray());
+                // The service with no regional code is still refused.
+                Assert.EndsWith("<KO>Codice prestazione non valido: 000", Stato("TED08"));
+            }
+        }
+
+        [Fact]
+        public void After_a_send_the_status_filter_shows_the_new_outcomes()
+        {
+            Reset();
+            using (var h = new FormHarness())
+            {
+                var form = h.Open("DRED", "TelbeliaEdotto");
+                form.btnEstrai_Click(null, null);
+                form.btnSend.PerformClick();
+                var stato = form.panelFiltri.Controls.OfType<ComboBox>().Single();
+                // Selects a status entry, extracts again and returns the row count.
+                int Conta(string voce)
+                {
+                    stato.SelectedItem = voce;
+                    form.btnEstrai_Click(null, null);
+                    return FormHarness.Rows(form).Count;
+                }
+
+                // All 5 rows are now sent: 4 accepted and 1 refused for its "000" code.
+                Assert.Equal(new[] { 5, 0, 5, 4, 1 }, new[] { "Tutti", "Non inviati", "Inviati", "Inviati con successo", "Inviati con errore" }.Select(Conta));
+                Assert.Equal(1, Conta("Inviati con errore"));
+                Assert.EndsWith("<KO>Codice prestazione non valido: 000", Stato("TED08"));
             }
         }
 
@@ -112,6 +178,15 @@
                 form.mnuGridRow.Items[0].PerformClick();
                 Assert.All(new[] { "TED01", "TED02" }, id => Assert.EndsWith("<OK>", Stato(id)));
                 Assert.Equal("", Stato("TED03"));
+
+                // A send after the marking leaves the marked services alone: their text stays as
+                // the menu wrote it and no 008 service reaches the regional system.
+                var marcate = new[] { Stato("TED01"), Stato("TED02") };
+                form.btnEstrai_Click(null, null);
+                form.btnSend.PerformClick();
+                Assert.Equal(marcate, new[] { Stato("TED01"), Stato("TED02") });
+                Assert.DoesNotContain(Inviate(), s => s.StartsWith("008 "));
+                Assert.EndsWith("<OK>", Stato("TED03"));
             }
         }
 
@@ -195,6 +270,15 @@
                 form.Menu.MenuItems[0].MenuItems[1].PerformClick();
                 timer.Stop();
                 Assert.Equal(new[] { "7001" }, elenco);
+
+                // A second send finds the access already reported: the PAI keeps one access, and
+                // neither row's outcome changes.
+                var inviato = Stato("TED05");
+                form.btnEstrai_Click(null, null);
+                form.btnSend.PerformClick();
+                Assert.Single(PaiStore.Load().Accessi);
+                Assert.Equal(inviato, Stato("TED05"));
+                Assert.Equal("", Stato("TED06"));
             }
         }
 
